Every Update these tests send has appendifnotfound switched on, so the suites only show the case where an unmatched item becomes a new record. Nothing checks the other case. An update with the option off should change only matching records and add nothing when the item is missing. That should hold for a live host, for the local table when the host is down, and for the flag carried in the live post message. A regression that ignores the option or always appends would pass today unnoticed. The tests should let an update be sent with the option off and pin down that behaviour in all three places.

The Update helper builds the JSON for an /Update call. Its table object always carries "appendifnotfound":"true". The comment above it explains why that matters for fig: the host ends up holding the filtered item as its Field1. Every caller in this file goes through that helper, so every update ever sent here has the option on. The engine's behaviour with the option off is never exercised, neither against the stand-in host nor against the local table.

The same gap shows at the message level. PostMessage_CarriesTheRecordWithItsBlob_AndTheUpdateFilters builds a TPC_Msg_LivePostRecord with AppendIfNotFound = true and checks that true comes back. If the parser defaulted the flag to true, or dropped it, that test would still pass. A false value has to survive the round trip too, because it is the only way the host learns not to append.

I want the helper to take the option as a parameter rather than adding a second helper that copies the string with "false" in it. The JSON string is long and already mixes a where clause from DataTests.Where with a fields array. Two copies would drift apart. A trailing optional bool, bAppend, defaulting to true, leaves every existing call such as Update("pear", "99") sending exactly the same text as today. The value goes into the JSON the way DBInit already writes "enabled", through bLive.ToString().ToLower(). With bAppend false the text reads "appendifnotfound":"false". That is the same quoted-string form the engine already parses, so no new format is introduced.

For the live case I add a separate fact rather than folding more calls into LiveSession_PostSelectUpdateCountDelete_WorkOnTheHostsRecords. That test already asserts an exact final list of host values and a specific Select window, and extra updates there would muddy both. The new fact seeds profile 7 with apple 3 and pear 10, so the seed cannot collide with the profiles 5 and 6 used elsewhere. It turns live on with DBInit(host.Port, true, 7). Then it sends Update("pear", "99", false) and Update("fig", "99", false).

The expected state follows from the seed. With the option off, fig matches nothing, so host.Values(7, 0, 0) should still be { "apple", "pear" } in seed order. host.Values(7, 0, 1), the Field2 column, should be { "3", "99" }. Only pear should match Field2 = 99, so Count gives "1". A Count with an empty where gives "2", the same empty-where form the first live test already uses.

To show that the option alone makes the difference, the fact then sends the same fig update through the default path, Update("fig", "99"). Now fig is appended, the Field1 list becomes { "apple", "pear", "fig" }, and the count for Field2 = 99 becomes "2". Under the present helper, the first fig update would already have appended fig. The Field1 assertion would see three values and fail, which is exactly the difference the new parameter lets the test express.

The host-down fact covers the local fallback. It already posts kiwi and pear, updates pear to 99 and deletes kiwi, then asserts a count of "1" for Field2 = 99. After the delete I add an update of fig to 99 with the option off. If the local path honours the option, fig is not created. The existing count stays "1", and the Select text contains no fig, which I assert next to the existing DoesNotContain for kiwi. If the local path ignored the option and appended, the count would read "2" and fig would show up in the rows. The comment above those calls lists what each call does, so it needs the fig update added to stay true.

At the message level I extend the post message test with a second round trip. The message is a TPC_Msg_LivePostRecord with AppendIfNotFound = false and IsRecordEdit = true, a single Text column Field2 at field index 1, a row holding "99", and an Equal filter on field 0 for "fig". The assertions check that AppendIfNotFound reads back false while IsRecordEdit stays true. The filter value "fig" and the row { "99" } must come back too. That way a parser that reads the flag correctly but garbles something else in the smaller message is still caught. RoundTrip already asserts createMessage, the 47-byte header and processMessage, so those checks apply to this message for free.

One edge case is how the host or engine treats an update that matches nothing with the option off: is it a failure answer or a silent no-op? The return value of /Update is not asserted anywhere in this file today, and I keep it that way. The tests pin down state, not the answer string. The other risk is record order on the host. The existing live test already relies on host.Values returning records in insertion order, so asserting { "apple", "pear", "fig" } after the append follows the same assumption.

Nothing else in the helpers needs to move. DBInit, Count and Delete are untouched, and the seeded profile ids keep each fact's host data apart. The file's opening comment summarises what live Update does, so I add one sentence there. It says an unmatched record is appended only when appendifnotfound is set, which keeps the summary honest now that both paths are tested.

In short, the helper keeps its old output by default and gains the ability to send the option off. One new fact covers the live host. The host-down fact gains a fig update and a fig check. The post message test gains a false-flag round trip. No existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * DataTests.DBINIT to add host 1 with hostlive, point session 0 at it under a profile id and add a
  * Signature field, so Field3 can carry a blob. With live on, Post, Update, Delete, Select and
  * RecordCount act on the host's records, and when the host is down they act on the local table.
+ * Update appends an unmatched record only when appendifnotfound is set, on the host and locally.
  * The message facts serialize a message, load the bytes into a new instance and compare its
  * properties.
  */
@@ -58,11 +59,12 @@
         const string POST_KIWI = "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\"}},{\"fields\":[{\"name\":\"Field1\",\"value\":\"kiwi\",\"blob\":\"0\"},"
             + "{\"name\":\"Field2\",\"value\":\"4\",\"blob\":\"0\"},{\"name\":\"Field3\",\"value\":\"aGVsbG8=\",\"blob\":\"1\",\"field_index\":2}]}]";
 
-        static string Update(string sItem, string sQty)
-        {
-            // Only Field2 is sent. With appendifnotfound, an unmatched item becomes a new record,
-            // and the host then holds the filtered item as its Field1, as fig shows.
-            return "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\",\"appendifnotfound\":\"true\"}},{\"fields\":[{\"name\":\"Field2\",\"value\":\"" + sQty
+        static string Update(string sItem, string sQty, bool bAppend = true)
+        {
+            // Only Field2 is sent. With appendifnotfound (bAppend, on by default), an unmatched
+            // item becomes a new record, and the host then holds the filtered item as its Field1,
+            // as fig shows. With bAppend false an unmatched item adds nothing.
+            return "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\",\"appendifnotfound\":\"" + bAppend.ToString().ToLower() + "\"}},{\"fields\":[{\"name\":\"Field2\",\"value\":\"" + sQty
                 + "\",\"blob\":\"0\"}]},{\"where\":[" + DataTests.Where("Field1", 0, sItem) + "],\"type\":0}]";
         }
 
@@ -115,6 +117,32 @@
         }
 
         [Fact]
+        public void LiveUpdate_WithoutAppend_ChangesOnlyMatchingRecords()
+        {
+            using (SyncHost host = StartHost("7,0,apple,3\n7,0,pear,10\n"))
+            using (Engine engine = new Engine())
+            {
+                // Live under profile 7 with appendifnotfound off. The update of pear changes its
+                // Field2 in place, and the update of fig matches nothing, so the host gains no
+                // record and keeps apple and pear in their order.
+                engine.Post("/DBInit", DBInit(host.Port, true, 7));
+                engine.Post("/Update", Update("pear", "99", false));
+                engine.Post("/Update", Update("fig", "99", false));
+
+                Assert.Equal(new[] { "apple", "pear" }, host.Values(7, 0, 0));
+                Assert.Equal(new[] { "3", "99" }, host.Values(7, 0, 1));
+                Assert.Equal("1", Count(engine, DataTests.Where("Field2", 1, "99")));
+                Assert.Equal("2", Count(engine, ""));
+
+                // The same fig update with appendifnotfound on does add the record, so the
+                // option alone decides whether an unmatched item is appended.
+                engine.Post("/Update", Update("fig", "99"));
+                Assert.Equal(new[] { "apple", "pear", "fig" }, host.Values(7, 0, 0));
+                Assert.Equal("2", Count(engine, DataTests.Where("Field2", 1, "99")));
+            }
+        }
+
+        [Fact]
         public void Sync_SendsTheDevicesRecordsUp_AndTakesTheHostsRecords()
         {
             using (SyncHost host = StartHost("6,0,host1,a\n"))
@@ -153,11 +181,13 @@
             {
                 engine.Post("/DBInit", DBInit(nPort, true, 5));
                 // With the host unreachable, live calls run on the local table: kiwi gets id 1,
-                // pear is updated to 99 and kiwi is deleted, leaving only pear.
+                // pear is updated to 99 and kiwi is deleted, and an update of fig without
+                // appendifnotfound adds nothing, leaving only pear.
                 Assert.Equal("1", engine.Post("/Post", POST_KIWI));
                 engine.Post("/Post", DataTests.PostJson("pear", "10"));
                 engine.Post("/Update", Update("pear", "99"));
                 engine.Post("/Delete", Delete("kiwi"));
+                engine.Post("/Update", Update("fig", "99", false));
 
                 Assert.Equal("1", Count(engine, DataTests.Where("Field2", 1, "99")));
                 string sRows = engine.Post("/Select", DataTests.SelectJson("Session1", "", 0));
@@ -165,6 +195,7 @@
                 Assert.Contains("\"istpclive\":false", sRows);
                 Assert.Contains("{\"name\":\"Field1\", \"value\":\"pear\"", sRows);
                 Assert.DoesNotContain("kiwi", sRows);
+                Assert.DoesNotContain("fig", sRows);
                 Assert.Equal("False", engine.Post("/Sync", "[{\"tpchostid\":1},{\"tpcprofileid\":5},{\"system\":{\"mode\":\"x\"}},{\"sessions\":[]}]"));
             }
         }
@@ -252,6 +283,17 @@
             Assert.Equal(new object[] { "kiwi & lime", "aGVsbG8=" }, pGot.DataRows.Rows[0].ItemArray);
             Assert.Equal(new object[] { 0, 2 }, new[] { pGot.DataRows.Columns[0].ExtendedProperties["fieldindex"], pGot.DataRows.Columns[1].ExtendedProperties["fieldindex"] });
             Assert.Equal(eMIROLIX_ColExtendedProps_TPDataTypes.Signature, pGot.DataRows.Columns[1].ExtendedProperties["datatype"]);
+
+            // With AppendIfNotFound off the flag must read back as false rather than fall back
+            // to true, while the edit flag, the filter and the row still come through.
+            TPC_Msg_LivePostRecord pPlain = new TPC_Msg_LivePostRecord(null) { ProfileId = 5, SessionIndex = 3, AppendIfNotFound = false, IsRecordEdit = true, FilterType = eMIROLIX_DataSetFilterType.AND };
+            pPlain.addSyncField(Column(pPlain.DataRows, "Field2", 1, eMIROLIX_ColExtendedProps_TPDataTypes.Text));
+            pPlain.DataRows.Rows.Add("99");
+            pPlain.SyncFilters.Add(Filter(0, eMIROLIX_ComparisonOperator.Equal, "fig"));
+            TPC_Msg_LivePostRecord pPlainGot = RoundTrip(pPlain, new TPC_Msg_LivePostRecord(null));
+            Assert.Equal((false, true), (pPlainGot.AppendIfNotFound, pPlainGot.IsRecordEdit));
+            Assert.Equal("fig", pPlainGot.SyncFilters[0].FilterValue);
+            Assert.Equal(new object[] { "99" }, pPlainGot.DataRows.Rows[0].ItemArray);
         }
 
         [Fact]
